The DBC library lists every loaded file with all of its messages and signals, and the only way to find one signal is to expand messages and scroll through them. With a few real bus databases loaded, that means hundreds of entries, and the signal then has to be dragged onto a bus. The library needs a filter box in its toolbar. Typing text should narrow the tree to the files, messages and signals whose displayed name contains it, ignoring case. Matches should be expanded, and clearing the text should bring back the whole tree. The filter must also hold for files added while it is set.

Right now the form builds a three-level tree. AddNode adds a file node named after the DBC file. Under it goes one node per message, labelled with the name and the masked ID in hex, such as "EngineData (0x1A0)". Under each message goes one node per signal, labelled with the item name. The toolbar has only "Add DBC..." and "Remove". Nothing narrows what the tree shows, so finding a signal means opening messages by hand. That is the gap I want to close.

I want a text box in the existing ToolStrip, after a separator and a "Filter:" label. Whenever its text changes, the tree is re-evaluated. The matching rule is a case-insensitive substring test on the node's Text. Matching on Text rather than on the DBC objects has a benefit: a message label already holds the hex ID, so typing "1a0" finds the message with ID 0x1A0 without any ID parsing. The ID is printed with the X format, so it is uppercase, and the case-insensitive comparison makes lowercase input work as well.

The hierarchy rules have to be sensible. If a file's name matches, everything in it stays visible. If a message matches, all its signals stay visible, because someone searching for a message wants to see what it carries. Otherwise a message is shown only when at least one of its signals matches, and only those signals are shown. A file is shown when its name matches or at least one message survives. When the filter is not empty, a parent that is kept only because of matching children is expanded, so the hits show up without clicking.

I considered rebuilding the tree with only the matching nodes, but that would break the form's contract. The tree's Tag is the dictionary from DBC objects to nodes. The tests look up message nodes through it, and other code probably uses it to find the node for a mapped object. A rebuild would either drop entries from that map or create new node instances that no longer match what others hold. Hiding nodes through their Visible flag keeps every node and every map entry in place, so drag-and-drop and the object-to-node lookup work as before.

Take one example: a file "car.dbc" holding "EngineData (0x1A0)" with signals RPM and Torque, and "Brake (0x2B0)" with signal Pressure. Today all six nodes are always present and collapsed, whatever the user is looking for. With the filter set to "rpm", the file stays visible and expanded. EngineData stays visible and expanded, since it survives only through its child. RPM is visible, while Torque, Brake and Pressure are hidden. With the filter "1a0", EngineData matches through its label, so RPM and Torque both show, and Brake with Pressure is hidden. Since EngineData matched itself, it is not force-expanded, but the file is.

The empty filter needs care. Matches treats an empty string as a match, so with no text every node becomes visible again. I trim the text so a stray space does not hide everything. Expansion only happens when the text is non-empty. Clearing the filter therefore leaves any expanded nodes expanded, which seems better than collapsing what the user just opened. Pressing Escape in the box clears it, which is the usual quick way back.

Files added later are the next case. AddFile calls AddNode and returns the DBC. If the filter is active when a file comes in, the new nodes would otherwise show up unfiltered next to a narrowed tree. So AddNode will return the file node it creates, and AddFile will run the per-file filter over it. The constructor still ignores that return value, because at construction the filter is empty. AddNode is private, so changing its return type touches no caller outside the class.

Selection is another case. AskRemove acts on Tree.SelectedNode, and RemoveFile climbs to the file level from whatever node it is given. If the selected signal is hidden by the filter, pressing Remove would remove a file the user cannot even see. After each full filter pass, I check whether the selected node or any ancestor up to the top level is hidden, and clear the selection if so. RemoveFile already relies on top-level nodes having Level 1 with the root as their parent. My ancestor walk therefore stops at Level 0, so the invisible root's own flag never counts.

I split the filtering into two overloads. The parameterless one runs over all file nodes and then fixes up the selection. The per-file one holds the actual rules, so AddFile can apply them to just the new node. The text is read from the box each time, so there is no second copy of the filter state to keep in step.

For tests and for code that drives the window, I add a public FilterText property. Its setter writes into the text box, which fires TextChanged and applies the filter. A null value becomes an empty string, so null simply clears the filter. Nothing existing is renamed. Tree, its Tag, AddFile, RemoveFile, Create and the BeforeRemove event keep their signatures and behaviour. The existing test flow of adding a file, checking the map, refusing a removal and removing the file runs exactly as it does now, because the filter starts empty.

The class summary describes the form as a tree of file, message and signal nodes. I extend it to say that the toolbar can narrow the tree without touching the nodes or the map, so the comment stays true.

A test should pin down a few things. Setting FilterText to a signal name leaves the file and that message visible and hides sibling signals and unrelated messages. Setting it to a message's hex ID shows all of that message's signals. Matching ignores case. Resetting it to an empty string makes every node visible again. The object-to-node dictionary must still hold every message after filtering. A file added while a filter is set must come in already filtered.

One thing still needs a check: the hidden state should behave well with the multi-column tree's scrolling and drawing when many nodes flip at once. If it flickers, update suspension could come later. I keep the change to the visibility logic itself, since that is what the feature needs.

@@ -12,12 +12,22 @@
 	/// <summary>
 	/// The DBC library: a tree of DBC file, message and signal nodes whose TagObjects are the DBC
 	/// objects; the tree's Tag maps each object to its node, and a dragged node carries itself.
+	/// The filter box in the toolbar hides the nodes whose text does not match; hidden nodes stay
+	/// in the tree and in the map.
 	/// </summary>
 	public class FormDbcLibrary : MetroForm
 	{
 		readonly ObjectLibrary library;
 		readonly Dictionary<object, TreeNodeAdv> nodeMap = new Dictionary<object, TreeNodeAdv>();
 		public readonly MultiColumnTreeView Tree = new MultiColumnTreeView { Dock = DockStyle.Fill };
+		readonly ToolStripTextBox filter = new ToolStripTextBox { ToolTipText = "Show only files, messages and signals whose name contains this text" };
+
+		/// <summary>The text the tree is narrowed to; empty shows every node.</summary>
+		public string FilterText
+		{
+			get { return filter.Text; }
+			set { filter.Text = value ?? ""; }
+		}
 
 		/// <summary>Asked before a DBC file is removed; setting AbortOperation keeps it.</summary>
 		public event BeforeRemoveNotifier BeforeRemove;
@@ -30,6 +40,15 @@
 			ToolStrip tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			tools.Items.Add("Add DBC...", null, (s, e) => AskAdd());
 			tools.Items.Add("Remove", null, (s, e) => AskRemove());
+			tools.Items.Add(new ToolStripSeparator());
+			tools.Items.Add(new ToolStripLabel("Filter:"));
+			tools.Items.Add(filter);
+			filter.TextChanged += (s, e) => ApplyFilter();
+			filter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+					filter.Clear();
+			};
 			Controls.Add(Tree);
 			Controls.Add(tools);
 			Tree.Tag = nodeMap;
@@ -49,7 +68,7 @@
 			return form;
 		}
 
-		void AddNode(DBC dbc)
+		TreeNodeAdv AddNode(DBC dbc)
 		{
 			TreeNodeAdv file = Tree.Nodes.Add(Path.GetFileName(dbc.FileNameSerialized));
 			Map(file, dbc, 0);
@@ -60,6 +79,7 @@
 				foreach (DbcItem item in message.Items)
 					Map(msg.Nodes.Add(item.Name), item, 2);
 			}
+			return file;
 		}
 
 		void Map(TreeNodeAdv node, object tag, int image)
@@ -73,7 +93,7 @@
 		{
 			DBC dbc = DBC.Load(FileName);
 			library.DBCFiles.Add(dbc);
-			AddNode(dbc);
+			ApplyFilter(AddNode(dbc));
 			return dbc;
 		}
 
@@ -99,6 +119,52 @@
 				Unmap(child);
 		}
 
+		void ApplyFilter()
+		{
+			foreach (TreeNodeAdv file in Tree.Nodes)
+				ApplyFilter(file);
+			if (Tree.SelectedNode != null && !IsShown(Tree.SelectedNode))
+				Tree.SelectedNode = null;
+		}
+
+		/// <summary>Shows a file node and its messages and signals as far as they match the filter.</summary>
+		void ApplyFilter(TreeNodeAdv file)
+		{
+			string text = filter.Text.Trim();
+			bool fileMatch = Matches(file, text);
+			bool anyMessage = false;
+			foreach (TreeNodeAdv msg in file.Nodes)
+			{
+				bool msgMatch = fileMatch || Matches(msg, text);
+				bool anyItem = false;
+				foreach (TreeNodeAdv item in msg.Nodes)
+				{
+					item.Visible = msgMatch || Matches(item, text);
+					anyItem |= item.Visible;
+				}
+				msg.Visible = msgMatch || anyItem;
+				if (text.Length > 0 && !msgMatch && anyItem)
+					msg.Expand();
+				anyMessage |= msg.Visible;
+			}
+			file.Visible = fileMatch || anyMessage;
+			if (text.Length > 0 && anyMessage)
+				file.Expand();
+		}
+
+		static bool Matches(TreeNodeAdv node, string text)
+		{
+			return text.Length == 0 || node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static bool IsShown(TreeNodeAdv node)
+		{
+			for (; node != null && node.Level > 0; node = node.Parent)
+				if (!node.Visible)
+					return false;
+			return true;
+		}
+
 		void AskAdd()
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "DBC files (*.dbc)|*.dbc", Multiselect = true })
